When the selection moves from one coin to another, the shinigami sprite vanishes from the old spot and appears at the new one in the same frame, so the eye easily loses it. We want an option, chosen when the sprite is created, to have it glide between coins over a given time, advanced by the caller each frame. Appearing from hidden should still happen directly on the coin. A new choice made mid-glide should carry on from wherever the sprite is. Anyone who does not ask for gliding must get today's immediate jump.

The need comes from the branch of PwarkAnimNum that shows the sprite. It plays clip anmNum - 1, sets the transform to the world position of mPositions[anmNum - 1], and unhides the sprite. Nothing remembers where the sprite was before or which coin it was on, so every change of coin is a jump. The positions are far apart in field units, for instance 466, 130 against 624, 323, and a jump of that size is hard to follow.

The class has no notion of time. Its public calls set an anim number or tear the sprite down, and it is a plain class, so Unity does not tick it. A glide therefore needs two additions: a duration, and something the owner can call each frame. I take the duration in the constructor next to inOffsetZ, as a parameter that defaults to zero. EventShinigami builds the object with only the z value, and that call still compiles and gets the immediate jump.

For the per-frame part I add TaskFldShinigamiON_Move, which takes the elapsed seconds and returns whether the glide is still running. Reading Time.deltaTime inside the class would be shorter, but the owner may run its event on its own clock or pause it, so passing the delta keeps that decision outside. Advancing the glide from TaskFldShinigamiON_SetAnime would be worse: I would have to guess whether it is called every frame or only on a change, and a glide driven by it could stall or run at the wrong speed.

That same uncertainty shapes the state I keep. If the owner does call TaskFldShinigamiON_SetAnime repeatedly with the same number, restarting the glide each time would slow the sprite more and more as it nears its coin. So I store the shown anim number in mShownNum, with 0 meaning hidden, and start a new glide only when the number differs. A repeated number still goes through PlayAnim, the placement and Hide(false) exactly as it does today, and the glide keeps its progress.

Take a slide time of 0.5 with the sprite on anim 1, and a request for anim 3. Leaving aside the vertical offset, which shifts both ends equally, today the sprite goes from 466, 130 straight to 624, 323. With the new lines it stays at 466, 130 on that call. After a move of 0.25 seconds it is halfway, at 545, 226.5, and the move returns true. After another 0.25 the elapsed time reaches 0.5, the sprite is at 624, 323, and the move returns false.

With the default slide time of 0, the same request finds an elapsed time of 0 that is not below 0, so the placement takes the target straight away. I use mSlideTo itself at the end of a glide instead of interpolating with a rate of 1, because float arithmetic could leave a tiny error there. The default path thus hands FieldToWorldPos the same vector as now. A negative slide time falls into the same branch, so it needs no separate check, and the division only happens when the slide time is above zero.

Changing target halfway should not snap the sprite back to a coin. I keep the current field position in mFieldPos and start each new glide from it. If the sprite in the example is at 545, 226.5 when anim 2 is requested, it heads for 308, 323 from there and takes the full slide time again. Measuring from the previous coin would cause exactly the sort of jump this option is meant to remove. Working in field coordinates also means I never need to convert a world position back.

Hiding is the other case that matters. Values 4 and 0 still hide the sprite, and now also clear mShownNum, so a glide in progress is dropped and later move calls do nothing. The next time a coin is shown, the elapsed time is set to the full slide time, which puts the sprite directly on its coin. Gliding in from a coin chosen before it was hidden would look like a mistake. Once Destroy has run, the sprite check in the move returns false, in line with the check PwarkAnimNum already makes.

The clip switches as soon as the new number arrives, not on arrival, because I leave PlayAnim where it is. Delaying it would need a pending clip and would change the order of calls for everyone. Keeping it first also means a number outside the valid range still reaches the array lookup after PlayAnim, and the lookup throws before any glide state is touched. I reword the comment there, since the position is now the end of a possible glide.

A test should pin down that a slide time of 0 lands on the target within the call, that a repeated number does not restart a glide, that a redirect starts from the current point, and that showing after hiding places the sprite at once. It should also check that a time step larger than what remains ends exactly on the coin. EventShinigami will not glide until it passes a time and calls the move every frame, which is a separate decision about that event.

@@ -1,7 +1,8 @@
 /*
  * Shows one packed sprite that starts hidden near START_POS and plays a touch sound when created.
  * It is then moved by anim number to one of three fixed field positions, all shifted vertically by
- * EventHati's offset, and it is torn down by Destroy.
+ * EventHati's offset, either at once or over a slide time given at creation, and it is torn down
+ * by Destroy.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
 
 	private PackedSprite mSprite;
 
+	// Anim number now shown, 0 while hidden.
+	private int mShownNum;
+
+	// Field position the sprite was last placed at for a coin.
+	private Vector2 mFieldPos;
+
+	private Vector2 mSlideFrom;
+
+	private Vector2 mSlideTo;
+
+	private float mSlideElapsed;
+
 	private Vector2[] mPositions = new Vector2[]
 	{
 		new Vector2(466f, 130f),
@@ -35,8 +48,12 @@
 
 	private float mOffsetZ;
 
-	public ShinigamiOn(float inOffsetZ)
+	// Seconds a move between two coins takes; 0 or less moves at once.
+	private float mSlideTime;
+
+	public ShinigamiOn(float inOffsetZ, float inSlideTime = 0f)
 	{
+		this.mSlideTime = inSlideTime;
 		this.mOffsetZ = inOffsetZ;
 		this.mSprite = null;
 		this.mSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/SpecialUI/ShinigamiOn"), Vector3.zero, Quaternion.identity);
@@ -60,6 +77,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Advances a running slide by deltaTime seconds. Returns true while the slide goes on.
+	/// </summary>
+	public bool TaskFldShinigamiON_Move(float deltaTime)
+	{
+		if (this.mSprite == null || this.mShownNum == 0 || this.mSlideElapsed >= this.mSlideTime)
+		{
+			return false;
+		}
+		this.mSlideElapsed += deltaTime;
+		this.PlaceOnSlide();
+		return this.mSlideElapsed < this.mSlideTime;
+	}
+
 	public void Destroy()
 	{
 		if (this.mSprite != null)
@@ -71,20 +102,49 @@
 		}
 	}
 
+	private void MoveToCoin(int anmNum)
+	{
+		Vector2 target = this.mPositions[anmNum - 1];
+		// The same number again must not restart a running slide.
+		if (anmNum != this.mShownNum)
+		{
+			this.mSlideFrom = this.mFieldPos;
+			this.mSlideTo = target;
+			// Coming out of hiding there is nothing to slide from, so the slide counts as done.
+			this.mSlideElapsed = (this.mShownNum == 0) ? this.mSlideTime : 0f;
+			this.mShownNum = anmNum;
+		}
+		this.PlaceOnSlide();
+	}
+
+	private void PlaceOnSlide()
+	{
+		if (this.mSlideElapsed < this.mSlideTime)
+		{
+			this.mFieldPos = Vector2.Lerp(this.mSlideFrom, this.mSlideTo, this.mSlideElapsed / this.mSlideTime);
+		}
+		else
+		{
+			this.mFieldPos = this.mSlideTo;
+		}
+		this.mSprite.transform.position = EventUtility.FieldToWorldPos(this.mFieldPos, this.mOffsetZ);
+	}
+
 	private void PwarkAnimNum(int anmNum)
 	{
 		if (this.mSprite != null)
 		{
-			// Anim 1 to 3 plays clip anmNum-1 at mPositions[anmNum-1]; any value outside 0 to 4
-			// indexes past mPositions and throws.
+			// Anim 1 to 3 plays clip anmNum-1 and moves to mPositions[anmNum-1]; any value outside
+			// 0 to 4 indexes past mPositions and throws.
 			if (anmNum == 4 || anmNum == 0)
 			{
 				this.mSprite.Hide(true);
+				this.mShownNum = 0;
 			}
 			else
 			{
 				this.mSprite.PlayAnim(anmNum - 1);
-				this.mSprite.transform.position = EventUtility.FieldToWorldPos(this.mPositions[anmNum - 1], this.mOffsetZ);
+				this.MoveToCoin(anmNum);
 				this.mSprite.Hide(false);
 			}
 		}
